A state nested several levels deep can only ask its direct parent to switch states. If the state it wants belongs to a grandparent or something higher, it has to walk the parent links itself, and the same goes for finding out whether it sits somewhere under a particular state. Let any state look up an enclosing state by id at whatever height, and let subclasses request a transition at the nearest enclosing level that holds the requested id, with a clear failure result when no level does. The existing direct-parent request must keep working exactly as it does.

The upward side of this class is thin. A state has `ParentState`, one link to the level above, and `SetParentState`, which passes an id to `this.ParentState.Set (id)` when there is a parent. That reaches exactly one level. Nothing here continues to the parent's parent, so a deeply nested state that wants a transition further up has to loop over `ParentState` in its own code.

The links needed for this are already in place. `CompositeState` assigns itself as `ParentState` when a state is added to it, so the chain from a leaf upward can be followed today. The header comment also says that activation uses that same chain, switching on an inactive parent before the child. What is missing is a lookup and a transition request that travel the same way, so this is an addition rather than a repair of the structure.

Take a root "game" that holds "menu" and "play", with "play" holding "walk". From "walk", `SetParentState ("menu")` becomes a call to `Set ("menu")` on "play". "play" does not hold "menu", so the request probably comes back false, and "game" is never asked. With the new `SetAncestorState ("menu")`, "play" is asked through `Get`, gives null, and the loop moves to "game". There `Get` finds "menu", and the result of `Set ("menu")` on "game" is returned.

I considered making `SetParentState` itself climb. That would alter what existing subclasses get: a request that fails at the direct parent today could suddenly switch something two levels up. Its name also promises the parent only. A separate protected method keeps the old behaviour intact, and a summary on `SetParentState` pointing to the wider one makes the choice obvious to anyone writing a subclass.

Another route is to climb to the root and call `SetWithSearch` there. By its name that searches the tree, so it could land in an unrelated branch that happens to reuse the id. For a nested state the sensible meaning is the nearest enclosing level that owns the id, so I walk upward and look only at each level's own states.

The walk needs a way to decide where to stop. Calling `Set` at each level until one returns true looks shorter, but false is ambiguous: it may mean the id is unknown, or that the level knows it and declines. Climbing past a refusal could trigger a transition at a higher level with the same id. Asking `Get` first separates the two cases. The first level where `Get` is not null receives the `Set`, and its answer is final, whether true or false.

This makes `Get` part of a contract. The base version returns null, so a plain `State` in the chain is simply skipped. A subclass that overrides `Set` without overriding `Get` would be skipped as well, which is easy to miss, so I state it in the summaries of both methods. The override in `CompositeState` appears to match its own sub states by id, which is what the walk needs; it still has to be checked that it looks no deeper than one level.

The companion question, whether a state sits under a given one, gets `GetAncestor`. It compares each enclosing state's `Id` with the argument and returns the nearest match, or null once the links run out. From "walk", `GetAncestor ("game")` gives the root even though `ParentState` is "play", while `GetAncestor ("menu")` gives null because "menu" is a sibling of "play" and not above "walk". I make it public because it only reads, like `ParentState`, while the transition request stays protected like `SetParentState`.

Both walks begin at `ParentState`, never at the state itself. `GetAncestor` called with the state's own id therefore does not return that state, and a composite that calls `SetAncestorState` does not look among its own children, for which it already has `Set`. At the root both loops end at once and give null and false. If the same id, say "idle", exists in both "play" and "game", a request from "walk" goes to "play", because the nearest level wins.

One consequence deserves care in subclasses. A transition high in the tree can replace the branch the caller lives in, so the calling state may already be inactive when `SetAncestorState` returns. That probably applies to `SetParentState` too, only on a smaller scale, so I add no special handling. The header comment does need changing: it says the lookup and set operations return null or false here, which is no longer true of every such member, so it has to distinguish the child-facing operations from the upward ones.

A test should build three levels and pin down a few things: a request from the leaf reaches the grandparent when only the grandparent holds the id, the middle level wins when both hold it, and an unknown id returns false without `Set` being called anywhere. It should also have the nearest owner refuse and confirm that the level above is not asked. For the lookup, it should cover a direct parent, a higher ancestor, a sibling's id, the state's own id and a call on the root.

@@ -1,8 +1,10 @@
 /*
  * Base node of a hierarchical state machine, holding an id, an active flag and an optional parent
- * link. The lookup, set and add operations return null or false here, and subclasses can override
- * them. Activating a state first activates an inactive parent, so a whole chain comes on from a
- * leaf. Deactivating clears only this state's flag.
+ * link. The operations on child states (lookup, set and add) return null or false here, and
+ * subclasses can override them. GetAncestor and SetAncestorState work in the other direction: they
+ * follow the parent links, so a nested state can reach any level above it. Activating a state first
+ * activates an inactive parent, so a whole chain comes on from a leaf. Deactivating clears only this
+ * state's flag.
  */
 namespace hfsm {
 	public class State : IState {
@@ -17,6 +19,10 @@
 			get { return this.ParentState != null; }
 		}
 
+		/// <summary>
+		/// The state directly above this one, or null at the root. GetAncestor and
+		/// SetAncestorState follow this link upwards.
+		/// </summary>
 		public State ParentState { get; set; }
 
 		/// <summary>
@@ -31,9 +37,18 @@
 		public virtual State GetConcatenated (string concatenatedStates) {
 			return null;
 		}
+		/// <summary>
+		/// Returns the state with this id held directly by this one, or null. SetAncestorState
+		/// uses it to find the level that owns an id, so a subclass that overrides Set has to
+		/// override this as well.
+		/// </summary>
 		public virtual State Get (string id) {
 			return null;
 		}
+		/// <summary>
+		/// Switches to the state with this id held directly by this one. SetAncestorState only
+		/// calls it on a level whose Get knows the id, and takes its result as final.
+		/// </summary>
 		public virtual bool Set (string id) {
 			return false;
 		}
@@ -45,6 +60,19 @@
 		}
 		public virtual bool SetWithSearch (string id) {
 			return false;
+		}
+		/// <summary>
+		/// Returns the nearest state above this one that has the given id, or null if there is
+		/// none. The state itself is never returned for its own id.
+		/// </summary>
+		public State GetAncestor (string id) {
+			State ancestor = this.ParentState;
+
+			while (ancestor != null && ancestor.Id != id) {
+				ancestor = ancestor.ParentState;
+			}
+
+			return ancestor;
 		}
 
 
@@ -88,6 +116,28 @@
 		// ----------------------------------------------
 		// METHODS
 		// ----------------------------------------------
+		/// <summary>
+		/// Switches to the given state at the nearest level above this one that holds it,
+		/// starting with the direct parent. Returns false if no level holds it. A level that
+		/// holds the state but refuses the switch ends the search.
+		/// This state may already be inactive when the call returns.
+		/// </summary>
+		protected bool SetAncestorState (string id) {
+			State ancestor = this.ParentState;
+
+			while (ancestor != null) {
+				if (ancestor.Get (id) != null) {
+					return ancestor.Set (id);
+				}
+				ancestor = ancestor.ParentState;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the direct parent only. Use SetAncestorState for a state held further up.
+		/// </summary>
 		protected bool SetParentState (string id) {
 			if (ParentState != null) {
 				return this.ParentState.Set (id);
